The air mixer bank can only report its face velocity and pressure drop for the airflow of the stream currently entering it. To learn what the same bank would do at another airflow, such as a reduced-flow point, a caller has to replace the entering stream and recalculate, which overwrites the design results. Let callers ask for the velocity and the pressure drop at any airflow they supply, leaving the calculated performance untouched. The pressure drop must respect the existing velocity limit, with the same exception, and a negative or NaN airflow must be refused. Results of the normal calculation stay as they are.

The bank knows everything it needs to answer a question about any airflow: a total face area, a maximum velocity and four pressure drop coefficients. Yet both calculations read the airflow straight from AirStreamEntering. CalculatePressureDropAirSide takes no argument and picks up AirStreamEntering.Airflow_SCFM itself, and CalculatePerformanceComponentOn does the same for the velocity. The only airflow the bank can talk about is therefore the one it is currently being run with.

The workaround is to assign a different entering stream and call CalculatePerformance again. That is a heavy way to ask a question, because the call stores OperatingMode, Velocity_fpm, PressureDropAirSide_inwg and AirStreamLeaving. The module code does run the bank by assigning an entering stream and then calling CalculatePerformance, and it reads Velocity_fpm afterwards when it builds its output, so a trial run that is not undone would end up being reported as the design result.

A trial above the limit is worse. Velocity_fpm is assigned before CheckMaxVelocityAllowed runs, so when the check throws, the new velocity is already stored while the pressure drop and the leaving stream of that run are never assigned. The caller would be left with a bank whose figures do not belong together, and would have to restore the entering stream and recalculate to get back to a sound state.

I want two questions answered without side effects: the velocity at a given airflow, and the pressure drop at a given airflow. The arithmetic already exists, so the natural step is to let it take the airflow as a parameter and have the normal run pass the entering airflow in. Both paths then share one velocity formula and one cubic, and they cannot drift apart. Copying the formulas into new methods would be shorter to write, but a later correction could easily reach only one copy.

Another route would be to build a second bank, give it a modified stream and throw it away afterwards. That needs the mixer definition again, plus a complete air stream and a mode, for a calculation in which only the airflow matters. Saving and restoring the properties around a run is also possible, but it is fragile precisely because the check can throw halfway through. Plain methods over a number avoid both problems.

The velocity limit needs the same treatment. The public CheckMaxVelocityAllowed compares the stored Velocity_fpm, which is the wrong value for a hypothetical airflow. I keep that method with its signature and let it hand Velocity_fpm to a private overload that holds the comparison and the message. The comparison remains strictly greater than, so a velocity exactly at the limit still passes, and the message wording is unchanged for both paths.

The two new methods treat the limit differently on purpose. CalculatePressureDropAtAirflow enforces it, since the normal calculation also refuses to produce a pressure drop for an excessive velocity. CalculateVelocityAtAirflow does not, because a caller may well want to see how far beyond the limit a point lies, and a velocity is simply airflow over area. The documentation of each method states which behaviour applies.

A concrete case helps. Take FaceAreaTotal_in2 as 576, Ft2_per_In2 as 1/144, a limit of 600 fpm, and coefficients of 0, 0, 0.00000001 and 0. With 2000 SCFM entering, the present lines give 2000 / 4 = 500 fpm and a drop of 0.04 inwg. Asking about 1500 SCFM today means a rerun that replaces those figures with 375 fpm and 0.0225 inwg. With the new methods the caller receives 375 and 0.0225 as return values, while Velocity_fpm remains 500 and PressureDropAirSide_inwg remains 0.04.

With the same bank at 3000 SCFM the velocity is 750 fpm. A rerun under the present lines stores 750 in Velocity_fpm and then throws. Under the new ones CalculateVelocityAtAirflow returns 750, CalculatePressureDropAtAirflow throws ExceedsOperatingLimitsException with the familiar message quoting 750 rather than the stored 500, and nothing in the bank changes. That quoted value is the reason the overload must format its own parameter and not the field.

An airflow typed in by a caller can be nonsense in a way an entering stream probably is not. A negative value gives a negative velocity, which passes the limit check, and the cubic then yields a number without physical meaning. NaN also passes, because any comparison with it is false. I refuse both with an ArgumentOutOfRangeException, written as a negated greater-or-equal test so that NaN is caught too. The guard sits only in the new public path; the private CalculateVelocity stays unguarded, so the normal run does not acquire a new exception.

Zero airflow is accepted. The velocity is then 0 for a bank with a real face area, and the pressure drop equals the first coefficient, which is what the cubic gives today for a zero entering airflow. I do not force it to zero, because that would make the two paths disagree at the same point. A bank whose face area is zero still yields an infinite velocity for any positive airflow, which the limit check turns into the usual exception as long as the limit is finite; at zero airflow the velocity is NaN and passes the check, just as it does in the normal run.

Tests should pin down three things. First, for an airflow equal to the entering one, both methods return exactly the stored velocity and pressure drop after a normal run. Second, calls at other airflows, including one that throws for excess velocity, leave OperatingMode, Velocity_fpm, PressureDropAirSide_inwg and AirStreamLeaving as they were. Third, the boundaries hold: an airflow landing exactly on the maximum velocity returns a pressure drop, one slightly above throws, and negative and NaN inputs are refused by both methods. Existing callers need no adjustment, since CalculatePerformance and the parameterless check keep their signatures.

@@ -16,7 +16,8 @@
     /// </summary>
     /// <remarks>
     /// This class contains all the performance data to calculate precise performance values for
-    /// an <see cref="AirMixerBank"/>.
+    /// an <see cref="AirMixerBank"/>. The velocity and the pressure drop can also be requested for
+    /// an airflow other than the entering one, without changing the calculated performance.
     /// </remarks>
     internal class AirMixerBank : ComponentOneAirStream
     {
@@ -56,47 +57,99 @@
         }
 
         /// <summary>
+        /// Calculate the air velocity through the air mixers at a given airflow.
+        /// </summary>
+        /// <remarks>
+        /// The calculated performance isn't changed and the maximum allowed velocity isn't verified.
+        /// </remarks>
+        /// <param name="airflow_SCFM">The total standard airflow through the bank. It can't be negative.</param>
+        /// <returns>The air velocity in feet per minute.</returns>
+        public double CalculateVelocityAtAirflow(double airflow_SCFM)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(airflow_SCFM >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(airflow_SCFM), airflow_SCFM, "The airflow through the air mixers must be zero or greater.");
+            }
+            return CalculateVelocity(airflow_SCFM);
+        }
+
+        /// <summary>
+        /// Calculate the pressure loss through the air mixers at a given airflow.
+        /// </summary>
+        /// <remarks>
+        /// The calculated performance isn't changed. An airflow that exceeds the maximum allowed
+        /// velocity throws the same exception as <see cref="CalculatePerformance"/>.
+        /// </remarks>
+        /// <param name="airflow_SCFM">The total standard airflow through the bank. It can't be negative.</param>
+        /// <returns>The total pressure loss through the air mixer.</returns>
+        public double CalculatePressureDropAtAirflow(double airflow_SCFM)
+        {
+            CheckMaxVelocityAllowed(CalculateVelocityAtAirflow(airflow_SCFM));
+            return CalculatePressureDropAirSide(airflow_SCFM);
+        }
+
+        /// <summary>
         /// Verify the air velocity calculated based on unit airflow doesn't exceed the maximum allowed velocity.
         /// </summary>
         public void CheckMaxVelocityAllowed()
         {
+            CheckMaxVelocityAllowed(Velocity_fpm);
+        }
+
+        /// <summary>
+        /// Verify a given air velocity doesn't exceed the maximum allowed velocity.
+        /// </summary>
+        /// <param name="velocity_fpm">The air velocity to verify.</param>
+        private void CheckMaxVelocityAllowed(double velocity_fpm)
+        {
             // The check is strictly greater than, so a velocity equal to the limit passes. A NaN
             // velocity never triggers the exception.
-            if (Velocity_fpm > AirMixer.MaxVelocityAllowed_fpm)
+            if (velocity_fpm > AirMixer.MaxVelocityAllowed_fpm)
             {
                 throw new ExceedsOperatingLimitsException(
-                    $"The air velocity of {ExceptionHelper.FormatValue_fpm(Velocity_fpm)} through the air mixers exceeds the maximum value of {ExceptionHelper.FormatValue_fpm(AirMixer.MaxVelocityAllowed_fpm)}.");
+                    $"The air velocity of {ExceptionHelper.FormatValue_fpm(velocity_fpm)} through the air mixers exceeds the maximum value of {ExceptionHelper.FormatValue_fpm(AirMixer.MaxVelocityAllowed_fpm)}.");
             }
         }
 
         /// <summary>
-        /// Calculate the pressure loss based on <see cref="AirMixer"/> data and the current airflow passing through it.
+        /// Calculate the pressure loss based on <see cref="AirMixer"/> data and the airflow passing through it.
         /// </summary>
+        /// <param name="airflow_SCFM">The total standard airflow through the bank.</param>
         /// <returns>The total pressure loss through the air mixer.</returns>
-        private double CalculatePressureDropAirSide()
+        private double CalculatePressureDropAirSide(double airflow_SCFM)
         {
             //Variable assignment
-            var airflow = AirStreamEntering.Airflow_SCFM;
             var a = AirMixer.CoefficientsPressureDrop[0];
             var b = AirMixer.CoefficientsPressureDrop[1];
             var c = AirMixer.CoefficientsPressureDrop[2];
             var d = AirMixer.CoefficientsPressureDrop[3];
 
             //Pressure drop calculation
-            var pressureDrop_inwg = a + (b * airflow) + (c * Math.Pow(airflow, 2)) + (d * Math.Pow(airflow, 3));
+            var pressureDrop_inwg = a + (b * airflow_SCFM) + (c * Math.Pow(airflow_SCFM, 2)) + (d * Math.Pow(airflow_SCFM, 3));
             return pressureDrop_inwg;
+        }
+
+        /// <summary>
+        /// Calculate the air velocity based on the total face area and the airflow passing through it.
+        /// </summary>
+        /// <param name="airflow_SCFM">The total standard airflow through the bank.</param>
+        /// <returns>The air velocity in feet per minute.</returns>
+        private double CalculateVelocity(double airflow_SCFM)
+        {
+            // The face area is converted to ft2 so that SCFM divided by ft2 gives fpm. This uses
+            // standard airflow, while Opening and Cabinet use actual airflow.
+            return airflow_SCFM / (FaceAreaTotal_in2 * PerformanceHelper.Ft2_per_In2);
         }
 
         private void CalculatePerformanceComponentOn()
         {
-            // The face area is converted to ft2 so that SCFM divided by ft2 gives fpm. This uses
-            // standard airflow, while Opening and Cabinet use actual airflow.
-            Velocity_fpm = AirStreamEntering.Airflow_SCFM / (FaceAreaTotal_in2 * PerformanceHelper.Ft2_per_In2);
+            Velocity_fpm = CalculateVelocity(AirStreamEntering.Airflow_SCFM);
             // The velocity is checked before the pressure drop is computed, so an over-limit
             // velocity stops the calculation with an exception and leaves AirStreamLeaving unset
             // for this mode.
             CheckMaxVelocityAllowed();
-            PressureDropAirSide_inwg = CalculatePressureDropAirSide();
+            PressureDropAirSide_inwg = CalculatePressureDropAirSide(AirStreamEntering.Airflow_SCFM);
             // The leaving stream copies the entering state and lowers only the relative pressure
             // by the drop.
             AirStreamLeaving = new AirStreamPoint(AirStreamEntering) { RelativePressure_inwg = AirStreamEntering.RelativePressure_inwg - PressureDropAirSide_inwg };
